The test of searching the register by part of a name checks only the IČOs of the subjects found. A search that returned records without a name, tax ID, founding date or seat would still pass. Please make the test confirm that found subjects carry the name they were searched by, and that a found subject has the same details as a direct lookup by its IČO.

The name search test asks for "stavby", projects the result to Ico, sorts it and compares it with "17320500" and "27182819". Nothing else in those records is looked at. The comment above the assertion says that a lowercase query matches capitalised names, yet no name is ever read. If the mapping of search results filled only Ico, this assertion would still pass, although whoever picks a subject from the results would get a nearly empty record.

Two things need pinning down. First, every hit should have a Nazev that contains the searched text, whatever its case. Second, the hit with IČO 27182819 should agree with what PodleIco returns for the same number, because both queries describe the same subject. I compare against the direct lookup instead of repeating literal values, since agreement between the two queries is the property I want. The weakness of that choice is that two records with the same gap would agree. The name check covers Nazev for the search, and the seat comparison requires exactly one address on each side, but an absent Dic or DatumZalozeni in both records would have to be caught by a check of the direct lookup itself.

PodleNazvu returns a list of EOsoba, although it calls GetPodleNazvu with EInstituce as the type argument. The details I need are read from EInstituce, so each hit first goes through Assert.IsAssignableFrom<EInstituce>. That gives a clear failure if the search ever builds another type, and it still accepts a derived one. The comparison goes into a private helper, ShodneUdaje, beside the Rejstrik class, because two tuples and two address checks would bury the search test. I compare field by field because I do not want to rely on EInstituce or EAdresa defining value equality.

Take a search for "stavby" that returns both expected IČOs but leaves Nazev null in each record. Under the present lines the projection gives "17320500" and "27182819", so the assertion passes. Under the new lines the IČO check still passes, but Assert.Contains fails on the first record. If instead the names are filled and the record for 27182819 has an empty Adresy, the present assertion passes again, while Assert.Single in ShodneUdaje fails.

The result order stays outside the check, because the IČOs are still sorted and the compared record is selected by its Ico. Assert.All would pass on an empty list, but the IČO comparison before it already demands two hits. The search runs once and its result is reused, so the only additional query is the one by IČO. The new checks need the service behind the tests to return full records for a search as well as for a lookup. It probably does, but that still has to be checked by running the test. The checks for an unknown name and for a blank query stay as they are.

@@ -26,6 +26,22 @@
             public static System.Collections.Generic.List<EOsoba> PodleNazvu(string nazev) => GetPodleNazvu<EInstituce>(nazev);
         }
 
+        /// <summary>Porovná údaje osoby z rejstříku včetně jejího jediného sídla.</summary>
+        private static void ShodneUdaje(EInstituce ocekavana, EInstituce skutecna)
+        {
+            Assert.Equal(
+                (ocekavana.Nazev, ocekavana.Ico, ocekavana.Dic, ocekavana.DatumZalozeni),
+                (skutecna.Nazev, skutecna.Ico, skutecna.Dic, skutecna.DatumZalozeni));
+
+            EAdresa ocekavaneSidlo = Assert.Single(ocekavana.Adresy);
+            EAdresa sidlo = Assert.Single(skutecna.Adresy);
+            Assert.Equal(
+                (ocekavaneSidlo.Typ, ocekavaneSidlo.Ulice, ocekavaneSidlo.CisloPopisne, ocekavaneSidlo.CisloOrientacni,
+                    ocekavaneSidlo.CastObce, ocekavaneSidlo.Mesto, ocekavaneSidlo.Psc),
+                (sidlo.Typ, sidlo.Ulice, sidlo.CisloPopisne, sidlo.CisloOrientacni,
+                    sidlo.CastObce, sidlo.Mesto, sidlo.Psc));
+        }
+
         [Fact]
         public void OsobaPodleIcoNeseNazevDicVznikASidlo_NeznameIcoNicNevraci()
         {
@@ -47,7 +63,16 @@
         {
             // A lowercase query matches capitalised names, and the IČOs are sorted because the
             // order of results is not part of the check.
-            Assert.Equal(new[] { "17320500", "27182819" }, Rejstrik.PodleNazvu("stavby").Select(o => o.Ico).OrderBy(i => i));
+            var nalezene = Rejstrik.PodleNazvu("stavby");
+            Assert.Equal(new[] { "17320500", "27182819" }, nalezene.Select(o => o.Ico).OrderBy(i => i));
+
+            // Every hit carries the name it was found by, not only its IČO.
+            var instituce = nalezene.Select(o => Assert.IsAssignableFrom<EInstituce>(o)).ToList();
+            Assert.All(instituce, o => Assert.Contains("stavby", o.Nazev, StringComparison.OrdinalIgnoreCase));
+
+            // A found subject has the same details as the one looked up directly by its IČO.
+            ShodneUdaje(Rejstrik.PodleIco("27182819"), instituce.Single(o => o.Ico == "27182819"));
+
             Assert.Empty(Rejstrik.PodleNazvu("Neexistující název"));
 
             var chyba = Assert.Throws<BRAMERO.BRAMEROException>(() => Rejstrik.PodleNazvu(" "));
